The role edit dialog's code is tangled even though it behaves correctly. The constructor copies the role into the form, builds the permission rows and then calls the checkbox handler with a made-up event argument just to set the list's enabled state. The admin checkbox is read the same way in two places. Saving writes the form back into the role in the middle of the click handler's button and error handling. I want loading, building the permission rows and saving each done in one clear place. Nothing the user sees or the user service receives may change.

Right now the constructor does four jobs in one run of statements. It copies `_r.Name` and `_r.IsAdmin` into `NameBox` and `AdminBox` and locks both for system roles. It builds `_perms` with a lambda that calls `Contains(p.Code, StringComparer.OrdinalIgnoreCase)` on the role's code list once for every available permission. Then it calls `Admin_Changed(this, new RoutedEventArgs())` so the list ends up enabled or disabled to match the loaded admin flag, because setting `IsChecked` may or may not have raised the checkbox event. Calling an event handler with a fabricated argument only to run its body is the awkward part. The body is one expression, `PermList.IsEnabled = !AdminBox.IsChecked.GetValueOrDefault()`, and `Ok_Click` repeats the same `AdminBox.IsChecked.GetValueOrDefault()` read.

I want to give the handler's body a name of its own, `SyncPermList`, and give the checkbox read a name too, `IsAdminChecked`. `Admin_Changed` stays, with the same name and signature, because the XAML most likely wires it to the checkbox events. It only forwards to `SyncPermList`. The constructor then calls `SyncPermList()` directly, and its comment about the event maybe not firing still holds. I only point it at `LoadForm` now, since that is where the assignment happens.

The form-to-role and role-to-form mappings each get one method. `LoadForm` holds the four lines that fill and lock `NameBox` and `AdminBox`, together with the comment about system roles. `ApplyForm` holds the three assignments from `Ok_Click`, together with the comment explaining that codes not shown in the list are dropped and that ticked codes are kept for admin roles. After that, `Ok_Click` reads as validate, apply, disable the button, save. The try/catch that re-enables `OkBtn` does not change.

The permission rows become a static factory on `PermCheck`. It takes the available permissions and the role's granted codes, builds one case-insensitive `HashSet<string>`, and marks a row as checked when the set contains its code. This replaces a linear case-insensitive scan of the code list per permission with one set lookup, and it keeps the row-building rule next to the row type. I chose a set rather than keeping `Enumerable.Contains` because the comparer, `StringComparer.OrdinalIgnoreCase`, is the same either way, and the set states the matching rule once. I also considered moving the whole permission handling into a view model. That would change the XAML bindings, though, and goes far beyond a cleanup of one file.

Here is an example. A role holds the codes "tickets.view" and "Reports.Export". The available permissions are "TICKETS.VIEW", "tickets.edit" and "reports.export". Today the first and third rows start ticked because the comparison ignores case. With the set built on the same comparer, the same two rows start ticked and "tickets.edit" does not. For saving, take the name "  Destek " with admin ticked and only the first row checked. Today that gives `Name` "Destek", `IsAdmin` true and `Permissions` ["TICKETS.VIEW"]. `ApplyForm` runs the same three expressions and gives exactly the same result.

On edge cases, the order of work in the constructor stays as it is. The form is filled first, then `_perms` is built and assigned to `PermList.ItemsSource`, then the list state is synced. So if setting `IsChecked` does raise an event, it still runs against the same controls in the same state as before. Duplicate codes on the role collapse in the set, which changes nothing because only membership is checked. A null code also behaves as before, since both the set and the comparer accept null. `_perms` stays readonly and is still assigned in the constructor, now from the factory's result.

Callers build the dialog with `new RoleEditDialog(_users, null, perms)` and `new RoleEditDialog(_users, r, perms)`. The constructor signature does not change, so both calls compile and behave as they do today. A new role still gets the "🔐 Yeni Rol" title and an existing one "🔐 Rol". `DialogResult` is still set only after `SaveRoleAsync` succeeds.

A test for this should check a few things. Mixed-case codes should tick the matching rows. A role loaded with admin set should leave `PermList` disabled without any checkbox event. Saving should store the trimmed name, the admin flag and only the ticked codes that are shown. The system-role case should leave `NameBox` and `AdminBox` disabled while the permission list stays editable whenever admin is unticked.

@@ -25,30 +25,35 @@
         _users = users;
         _r = existing ?? new Role();
         TitleText.Text = existing == null ? "🔐 Yeni Rol" : "🔐 Rol";
+        LoadForm();
+        _perms = PermCheck.Build(permissions, _r.Permissions);
+        PermList.ItemsSource = _perms;
+        // Applies the list's enabled state for the loaded admin flag whether or not the assignment
+        // in LoadForm raised a checkbox event.
+        SyncPermList();
+        Loaded += (_, _) => NameBox.Focus();
+    }
+
+    /// <summary>Copies the role's name and admin flag into the form.</summary>
+    private void LoadForm()
+    {
         NameBox.Text = _r.Name;
         // System roles keep their name and admin flag locked, but their permissions stay editable.
         NameBox.IsEnabled = !_r.IsSystem;
         AdminBox.IsChecked = _r.IsAdmin;
         AdminBox.IsEnabled = !_r.IsSystem;
-        // A permission starts ticked when the role's code list contains its code, ignoring case.
-        _perms = permissions.Select(p => new PermCheck(p.Code, p.Name) { Checked = _r.Permissions.Contains(p.Code, StringComparer.OrdinalIgnoreCase) }).ToList();
-        PermList.ItemsSource = _perms;
-        // Applies the list's enabled state for the loaded admin flag whether or not the assignment
-        // above raised a checkbox event.
-        Admin_Changed(this, new RoutedEventArgs());
-        Loaded += (_, _) => NameBox.Focus();
     }
 
-    private void Admin_Changed(object sender, RoutedEventArgs e) => PermList.IsEnabled = !AdminBox.IsChecked.GetValueOrDefault();
+    private bool IsAdminChecked => AdminBox.IsChecked.GetValueOrDefault();
+
+    private void SyncPermList() => PermList.IsEnabled = !IsAdminChecked;
+
+    private void Admin_Changed(object sender, RoutedEventArgs e) => SyncPermList();
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { ErrText.Text = "Rol adı zorunlu."; return; }
-        _r.Name = NameBox.Text.Trim();
-        _r.IsAdmin = AdminBox.IsChecked.GetValueOrDefault();
-        // The role's list is rebuilt only from the shown permissions, so codes outside that list
-        // are dropped. Ticked codes are kept even for an admin role.
-        _r.Permissions = _perms.Where(p => p.Checked).Select(p => p.Code).ToList();
+        ApplyForm();
         // Disabled while the save is awaited to block a second click; it is re-enabled with the
         // error text if the save throws.
         OkBtn.IsEnabled = false;
@@ -57,6 +62,16 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>Writes the form back into the role.</summary>
+    private void ApplyForm()
+    {
+        _r.Name = NameBox.Text.Trim();
+        _r.IsAdmin = IsAdminChecked;
+        // The role's list is rebuilt only from the shown permissions, so codes outside that list
+        // are dropped. Ticked codes are kept even for an admin role.
+        _r.Permissions = _perms.Where(p => p.Checked).Select(p => p.Code).ToList();
+    }
 
     /// <summary>Rol izni satırı — onay kutusu bağlaması.</summary>
     private sealed partial class PermCheck : ObservableObject
@@ -67,5 +82,12 @@
         public PermCheck(string code, string name) { Code = code; Name = name; }
         public string Code { get; }
         public string Name { get; }
+
+        // A permission starts ticked when the role's code list contains its code, ignoring case.
+        public static List<PermCheck> Build(IReadOnlyList<Permission> permissions, IEnumerable<string> granted)
+        {
+            var set = new HashSet<string>(granted, StringComparer.OrdinalIgnoreCase);
+            return permissions.Select(p => new PermCheck(p.Code, p.Name) { Checked = set.Contains(p.Code) }).ToList();
+        }
     }
 }
